Every rule a business object registers is checked on every validation, whatever state the object is in. A rule that only makes sense some of the time, such as a price that must be positive only when the item is charged, therefore fails validation and shows the user a message that does not concern them. Let a business object say when a rule applies, judged afresh at each validation. A rule that does not apply must neither fail the object nor leave a message. Rules registered as they are today must go on being checked every time, in the same order.

Today AddRule takes a rule, sets its Owner to the business object and puts it in _businessRules. Validate clears the old messages and then walks that whole list, running each rule against _dtoObj when there is one and against the business object itself otherwise. Nothing between registering a rule and running it asks whether the rule is relevant, so a subclass has only two choices: register it for good or not at all.

That is awkward because rules are registered ahead of the validation, while the data that decides their relevance can change in between. GRP, for instance, registers required and range rules such as the one on CPRP and then calls Validate. If a subclass wants a range to count only in some state of the object, it has to branch around AddRule at the moment of registration. That freezes the decision: a rule added while the state called for it stays in the list after the state has moved on, and the class offers no way to take it out again.

I want the decision made at validation time, so the rule has to travel with its condition. I add an AddRule overload that takes a Func<bool> next to the rule, and the list holds small RuleEntry objects that pair the two. At each turn of the loop Validate asks the entry whether it applies and moves on to the next one if it does not. System is probably imported already, since Action is used here in the same way, so Func<bool> should need nothing new; the compiler settles that at once.

I considered giving the delegate the object to inspect, but Validate works on either _dtoObj or the business object, and a parameter typed for one would be wrong for the other. A parameterless delegate written in the subclass can read whatever that subclass holds, including the protected _dtoObj. Putting the condition on BusinessRule itself would be the other obvious home, but it would widen every rule class for something only the owner knows. A dictionary from rule to condition is tempting too, yet it would depend on how rules compare for equality and would give one condition to a rule instance registered twice. A list of pairs has neither problem and keeps the registration order.

The existing one-argument AddRule stays with the same signature and passes null as the condition, which RuleEntry.Applies treats as always true. Existing calls such as those in GRP and PaymentTerm therefore compile unchanged and their rules run on each validation as before. The Owner is still set before the rule is stored, now in the overload, so both routes share that step. _businessRules is private, so changing its element type cannot reach any subclass.

Take an object with two rules, a required one that passes and a range one that demands a value greater than 0, and let the value be 0 on an item that is free of charge. Under the present loop both rules run, the range rule fails, Validate returns false and ValidationErrors holds that one message. With the range rule registered under a condition that is false for free items, the loop skips it, Validate returns true and ValidationErrors is empty. If the same object then becomes chargeable with the value still 0, the next Validate evaluates the condition again, runs the rule and returns false with the one message.

Two points of behaviour deserve care. The condition is evaluated at the rule's own turn, after the messages have been cleared and the earlier rules have run, so a condition may look at ValidationErrors and hold a rule back once something before it has failed. An exception thrown by a condition is not caught and leaves Validate, which I prefer to quietly treating the rule as passed or skipped.

The comments have to follow. The summary of Validate says that every rule is checked and its returns line says true when every rule passes; both become wrong once a rule can be skipped, so they now speak of the rules that apply. The class summary gains a line about conditions, and the two AddRule overloads say which of them always checks.

Tests should pin down that a failing rule with a false condition yields true and no message, that the same rule with a true condition yields false and its message, and that flipping the condition between two calls on one object changes the result. One more should mix plain and conditional rules and check that the messages come out in registration order, and another that a null condition behaves like the one-argument call.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Base of the business objects: holds the DTO and the business rules that are checked against it.
+    /// A rule can be added with a condition; it is then checked only while that condition holds.
     /// </summary>
     public abstract class BusinessObject
     {
@@ -17,7 +18,7 @@
         /// The DTO the rules are evaluated on.
         /// </summary>
         protected ObjectDTO _dtoObj;
-        private IList<BusinessRule> _businessRules = new List<BusinessRule>();
+        private IList<RuleEntry> _businessRules = new List<RuleEntry>();
         private IList<string> _validationErrors = new List<string>();
         #endregion
 
@@ -33,24 +34,40 @@
 
         #region Methods
         /// <summary>
-        /// Adds a business rule to the object.
+        /// Adds a business rule that is checked on every validation.
         /// </summary>
         protected void AddRule(BusinessRule rule)
         {
-            rule.Owner = this;
-            _businessRules.Add(rule);
+            AddRule(rule, null);
         }
 
         /// <summary>
-        /// Checks every rule and collects the messages of those that fail.
+        /// Adds a business rule that is checked only while its condition holds.
         /// </summary>
-        /// <returns>true when every rule passes</returns>
+        /// <param name="rule">the rule to add</param>
+        /// <param name="condition">evaluated at each validation, when the rule's turn comes; null means the rule always applies</param>
+        protected void AddRule(BusinessRule rule, Func<bool> condition)
+        {
+            rule.Owner = this;
+            _businessRules.Add(new RuleEntry(rule, condition));
+        }
+
+        /// <summary>
+        /// Checks every rule that applies and collects the messages of those that fail.
+        /// A rule whose condition does not hold is skipped and leaves no message.
+        /// </summary>
+        /// <returns>true when every rule that applies passes</returns>
         public virtual bool Validate()
         {
             bool isValid = true;
             _validationErrors.Clear();
-            foreach (BusinessRule rule in _businessRules)
+            foreach (RuleEntry entry in _businessRules)
             {
+                if (!entry.Applies())
+                {
+                    continue;
+                }
+                BusinessRule rule = entry.Rule;
                 bool passed = _dtoObj != null ? rule.Validate(_dtoObj) : rule.Validate(this);
                 if (!passed)
                 {
@@ -80,5 +97,35 @@
             return true;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A business rule together with the condition under which it applies.
+        /// </summary>
+        private sealed class RuleEntry
+        {
+            private readonly BusinessRule _rule;
+            private readonly Func<bool> _condition;
+
+            public RuleEntry(BusinessRule rule, Func<bool> condition)
+            {
+                _rule = rule;
+                _condition = condition;
+            }
+
+            public BusinessRule Rule
+            {
+                get { return _rule; }
+            }
+
+            /// <summary>
+            /// true when the rule has no condition or its condition holds now.
+            /// </summary>
+            public bool Applies()
+            {
+                return _condition == null || _condition();
+            }
+        }
+        #endregion
     }
 }
